The sound tests put most of the sound-effect group's rules into one fact. There, each step runs on whatever state the previous steps left behind, so one failure hides every check after it. The tests also leave some behaviour uncovered. Eviction is checked only when the lowest priority arrived last. A release of all resources is checked only against handles that were already stopping. Fading out one BGM tag is checked only when the other tag carries the same track. Each rule should be its own case, starting from a fresh setup, and these gaps should be covered.

The present SE fact, SeGroupKeepsItsLimitByPriority, is a chain. It enters the bank "se/test" and plays a, b and high. It checks that the group evicts a and refuses low. Then, without resetting, it checks same-priority replacement and steps 70 frames so the clips finish. It steps 70 more and replays high and low to look at the ordering of the list. Last, it stops a silent handle and a fading one around se.ReleaseAllResources. Every block depends on the handles and frame count the block before it left. If the eviction assertion on a.state fails, nothing about replacement, finishing clips, ordering or stopping is reported. A later block can also pass or fail for reasons that come from earlier blocks rather than from the rule it names.

The settings make the arithmetic easy to follow. The voice group "test" has playMax 2. The name "high" has priority 200, "low" has 50, and everything under the path "se/test" has 100, which covers a and b. Today, a(100) and b(100) fill the group. high(200) arrives, and the tail a goes. low(50) is below both players and is refused. Each of those facts can be set up from scratch in two or three plays, so there is no need for them to share one run.

I want every case to start from Setup plus the entered bank. Setup is shared with other test classes, which call SoundTests.Setup() and take its returned root, so I leave its signature and body alone. Instead I put a small helper next to it that calls Setup, runs main.seCtl.EntryBank("se/test") through ResourceLoadTests.Run, and returns main.seCtl. The first fact already used exactly those two calls, so the helper adds nothing new. It only saves each new fact from repeating the same three lines.

The original fact keeps its name and its first block: the full group evicts the tail, refuses low, leaves high and b playing, and routes high to the "SE" mixer group. After that it ends. Same-priority replacement becomes its own fact. It plays a, b and high to reach the same state the chain had at that point, with a evicted and b and high in the group. It then keeps the original two assertions: a new play of b is ready and the old b is destroyed. I add one check there: high is still playing. Replacing an equal priority must not disturb a higher one, and the chained version never said so.

The finishing-clips rule needs a full group to mean anything. In the chain, low was played after the replacement, when the group held high and the new b. Without a fill, a fresh fact would not show that anything was freed. So this fact plays a and b, asserts that low is refused, and then keeps the original Frames.Step(70) and the assertion that low is now ready. The refusal before the step is what makes the later success prove that the finished clips left the group. That is a sharper version of the same check, not a looser one.

The ordering block in the chain first stepped 70 frames to empty the group, then played high, low and a. In a fresh setup the group is already empty, so I drop the step and keep the three plays and the three assertions. a is ready, high is playing and low is destroyed. Here low(50) arrived last and sat at the tail, so evicting it is what a plain insertion order would also do.

The comment says "in any order", and the test only tries one. So I add a fact with the order reversed: low, then high, then a. With low(50) and high(200) in the group, a(100) arrives with the group full. If the list only kept insertion order, the tail would be high. Evicting high would be wrong, because a lower priority is playing. The expected result is the same as before: a is ready, high keeps playing, and low is destroyed. This case can actually tell a sorted list from an insertion-ordered one.

The stop block moves into its own fact with the same steps. high is played fresh, its volume is set to 0, and it is stopped. b is played and stopped so it fades. The test steps 5 frames, calls se.ReleaseAllResources, steps 5 more, and checks that both handles are destroyed. In the chain, the group then held high and a, and b replaced a. Now high is alone and b simply joins. Stopping does not depend on which handle b displaces, so the assertions keep their meaning.

Release was only exercised against handles that were already stopping. A separate fact plays a and high, checks that both are playing, calls ReleaseAllResources, steps 5 frames, and expects both to be destroyed. Five frames is the same margin the stop fact already uses after a release. The name suggests the release also drops the bank, so the fact then enters "se/test" again and expects low to play. The group is empty at that point, so low(50) is not refused for priority. If the bank cannot be entered again, this fact says so.

On the BGM side, the existing fact plays "town" under "t" and under "u". It checks that replaying under "t" returns the same handle. It never checks that the two tags hold two different handles. Its final check, that GetPlayingHandles equals just other after "t" fades out, would still pass if both tags shared one handle and the fade ignored it. I add Assert.NotSame(town, other) right after both are ready. That pins down that a name under two tags means two tracks.

The fade was also checked only in one direction, and only with the same track on both tags. A new fact plays "town" under "t" and "field" under "u", waits with the existing Run helper until both are ready, and fades out "u" for 0.6 seconds. When the observable completes, it expects the field handle to be destroyed and town to still be playing. It also expects town's volume to still be 0.5 from the bankInfos entry for "bgm/town", and GetPlayingHandles to equal exactly town. The volume check matters. A fade that touched every tag and was then undone would leave town playing at a different volume.

I considered splitting the stop fact further, with the silent stop checked on its own before any release. The chain only ever checked high's state after the release and ten frames. I don't know whether a silent stop frees the handle before a release, so splitting it would mean asserting something the present test never claimed. I keep the two together, exactly as they were checked.

Nothing outside this class changes. Setup, TestRoot and their callers behave as they do today. Run and Frames are used only in the ways the file already uses them. Every assertion in the old SE fact still appears in one of the new facts, against the same state or a state built to match it. The comments that described the chain are reworded only where a block now starts from a fresh setup.

@@ -70,12 +70,18 @@
 		return root;
 	}
 
+	/// <summary>Setup with the bank "se/test" entered; its group "test" plays two at most.</summary>
+	static SeCtl SetupSe()
+	{
+		Setup();
+		ResourceLoadTests.Run(main.seCtl.EntryBank("se/test"));
+		return main.seCtl;
+	}
+
 	[Fact]
 	public void SeGroupKeepsItsLimitByPriority()
 	{
-		Setup();
-		var se = main.seCtl;
-		ResourceLoadTests.Run(se.EntryBank("se/test"));
+		var se = SetupSe();
 		var a = se.Play("se/test/a");
 		var b = se.Play("se/test/b");
 		var high = se.Play("se/test/high");
@@ -84,19 +90,62 @@
 		Assert.False(se.Play("se/test/low").ready);
 		Assert.True(high.audioSource.isPlaying && b.audioSource.isPlaying);
 		Assert.Same(main.audioMixerCtl.audioMixerGroupDict["SE"], high.audioSource.outputAudioMixerGroup);
-		// The same priority replaces the older one.
+	}
+
+	[Fact]
+	public void SeGroupSamePriorityReplacesTheOlder()
+	{
+		var se = SetupSe();
+		se.Play("se/test/a");
+		var b = se.Play("se/test/b");
+		var high = se.Play("se/test/high");
+		// The same priority replaces the older one; a higher one playing is not touched.
 		Assert.True(se.Play("se/test/b").ready);
 		Assert.Equal(SoundHandle.State.Destroy, b.state);
+		Assert.True(high.audioSource.isPlaying);
+	}
+
+	[Fact]
+	public void SeGroupFinishedClipsFreeTheirPlace()
+	{
+		var se = SetupSe();
+		se.Play("se/test/a");
+		se.Play("se/test/b");
+		Assert.False(se.Play("se/test/low").ready);
 		// Finished clips free their place.
 		Frames.Step(70);
 		Assert.True(se.Play("se/test/low").ready);
+	}
+
+	[Fact]
+	public void SeGroupKeepsTheLowestAtItsTail()
+	{
+		var se = SetupSe();
 		// Played below the cap in any order, the list keeps the lowest at its tail for the next eviction.
-		Frames.Step(70);
-		high = se.Play("se/test/high");
+		var high = se.Play("se/test/high");
 		var low = se.Play("se/test/low");
 		Assert.True(se.Play("se/test/a").ready);
 		Assert.True(high.audioSource.isPlaying);
 		Assert.Equal(SoundHandle.State.Destroy, low.state);
+	}
+
+	[Fact]
+	public void SeGroupEvictsTheLowestThatCameFirst()
+	{
+		var se = SetupSe();
+		// The lowest arrived before the highest: it is still the one at the tail.
+		var low = se.Play("se/test/low");
+		var high = se.Play("se/test/high");
+		Assert.True(se.Play("se/test/a").ready);
+		Assert.True(high.audioSource.isPlaying);
+		Assert.Equal(SoundHandle.State.Destroy, low.state);
+	}
+
+	[Fact]
+	public void SeStopFreesTheHandle()
+	{
+		var se = SetupSe();
+		var high = se.Play("se/test/high");
 		// A stop frees the handle when it is already silent, and when a release of all sounds overtakes its fade.
 		high.volume = 0;
 		high.Stop();
@@ -109,12 +158,29 @@
 	}
 
 	[Fact]
+	public void SeReleaseOfAllResourcesFreesThePlayingHandles()
+	{
+		var se = SetupSe();
+		var a = se.Play("se/test/a");
+		var high = se.Play("se/test/high");
+		Assert.True(a.audioSource.isPlaying && high.audioSource.isPlaying);
+		se.ReleaseAllResources();
+		Frames.Step(5);
+		Assert.True(a.state == SoundHandle.State.Destroy && high.state == SoundHandle.State.Destroy);
+		// The bank can be entered again, and the emptied group takes even the lowest priority.
+		ResourceLoadTests.Run(se.EntryBank("se/test"));
+		Assert.True(se.Play("se/test/low").ready);
+	}
+
+	[Fact]
 	public void BgmFadedOutByItsTagStops()
 	{
 		Setup();
 		var town = main.bgmCtl.Play("town", "t");
 		var other = main.bgmCtl.Play("town", "u");
 		Assert.True(Run(() => town.ready && other.ready));
+		// One name under two tags is two tracks.
+		Assert.NotSame(town, other);
 		Assert.True(town.audioSource.isPlaying);
 		Assert.Equal(0.5f, town.audioSource.volume);
 		Assert.Same(town, main.bgmCtl.Play("town", "t"));
@@ -130,6 +196,23 @@
 		Assert.True(Run(() => faded));
 		Assert.True(town.state == SoundHandle.State.Destroy && field.state == SoundHandle.State.Destroy);
 		Assert.Equal(new[] { other }, main.bgmCtl.GetPlayingHandles());
+	}
+
+	[Fact]
+	public void BgmFadeOutOfOneTagLeavesTheOthersPlaying()
+	{
+		Setup();
+		var town = main.bgmCtl.Play("town", "t");
+		var field = main.bgmCtl.Play("field", "u");
+		Assert.True(Run(() => town.ready && field.ready));
+
+		bool faded = false;
+		main.bgmCtl.FadeOutObservable(0.6f, "u").Subscribe(_ => { }, () => faded = true);
+		Assert.True(Run(() => faded));
+		Assert.Equal(SoundHandle.State.Destroy, field.state);
+		Assert.True(town.audioSource.isPlaying);
+		Assert.Equal(0.5f, town.audioSource.volume);
+		Assert.Equal(new[] { town }, main.bgmCtl.GetPlayingHandles());
 	}
 
 	static bool Run(Func<bool> done)
